The nominal stiffness calculation always uses the detailed stiffness factors. Engineers checking results by hand often use the simplified Eurocode factors, allowed from a reinforcement ratio of 0.01. Let calling code opt in to these; default results, and columns below that ratio, must stay as they are.

Today Ks is fixed at 1.0 and Kc is always K1 times K2 over 1 + PhiEf. That is the detailed form, where the steel counts in full and the concrete share depends on axial force and slenderness. Eurocode 2 also permits a simplified pair once As/Ac reaches 0.01: Ks = 0 and Kc = 0.3 / (1 + 0.5·PhiEf). Nothing here lets a caller ask for it, so a hand check made that way has no matching calculation.

I want this as an opt-in property on the calculator, false by default. The base class creates this calculator with four constructor arguments, so a fifth would disturb that call for no gain, while a property leaves it alone. Switching automatically whenever the ratio allows it would silently change existing results. A new setup setting would reach beyond this class. Below 0.01 the simplified pair is not permitted, so the request falls back to the detailed factors instead of failing.

Take K1 = 1.2, RelNormalForce 0.5, Lambda 50 and PhiEf = 2. K2 is about 0.147, so the present lines give Kc of about 0.059 with Ks = 1. With the option on and As/Ac = 0.015, Kc becomes 0.3 / 2 = 0.15 and Ks becomes 0. With As/Ac = 0.005, or with the option off, it stays at 0.059 and 1.

K2 is still stored in both cases, though the simplified Kc does not use it; the comment should say so, because a report probably prints it. A supplied ei replaces the whole stiffness expression, so the option then changes only the stored factors, not the stiffness. Tests should pin the default, a ratio just below 0.01, one above it, and a supplied ei. As and Ac are probably in the same units, being section areas of one result, but that is worth confirming.

@@ -38,6 +38,12 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the simplified factors Ks = 0 and
+    /// Kc = 0.3 / (1 + 0.5 PhiEf) are used where the reinforcement ratio is at least 0.01.
+    /// </summary>
+    internal bool UseSimplifiedStiffnessFactors { get; set; }
+
     #region ICheckCalculation Members
 
     public override IResultCheckBase Calculate(ICalculationInputParam calcInputParam, CombinationType combinationType)
@@ -77,10 +83,19 @@
       // K2 grows with relative axial force and slenderness and is capped at 0.2: RelNormalForce
       // 0.5 and Lambda 50 give 0.147.
       resNominalStiffness.K2 = Math.Min(resNominalStiffness.RelNormalForce * resNominalStiffness.Lambda / 170.0, 0.2);
-      resNominalStiffness.Ks = 1.0;
-      // K1 is not set in this class and must already be on the result. The creep term reduces Kc,
-      // e.g. PhiEf = 2 divides it by 3.
-      resNominalStiffness.Kc = resNominalStiffness.K1 * resNominalStiffness.K2 / (1.0 + resNominalStiffness.PhiEf);
+      if (UseSimplifiedStiffnessFactors && resNominalStiffness.As / resNominalStiffness.Ac >= 0.01)
+      {
+        // Simplified factors: reinforcement is left out of the stiffness and K2 does not enter Kc.
+        resNominalStiffness.Ks = 0.0;
+        resNominalStiffness.Kc = 0.3 / (1.0 + 0.5 * resNominalStiffness.PhiEf);
+      }
+      else
+      {
+        resNominalStiffness.Ks = 1.0;
+        // K1 is not set in this class and must already be on the result. The creep term reduces Kc,
+        // e.g. PhiEf = 2 divides it by 3.
+        resNominalStiffness.Kc = resNominalStiffness.K1 * resNominalStiffness.K2 / (1.0 + resNominalStiffness.PhiEf);
+      }
 
       // A supplied ei replaces the whole Kc·Ecd·Ic + Ks·Es·Is expression and is scaled by Ic
       // alone.
